Startup housekeeping gives up too easily and can delete the wrong files. The old-log and old-capture cleanups each stop at the first file that cannot be deleted, such as a capture another program still has open. Every older file after it then stays until the next start. The "*.bmp" and "*.txt" searches also pick up longer extensions that start with those letters, such as ".bmpx", so unrelated files can be removed. Cleanup should skip and log only the files it cannot delete and prune only files with the exact extension. The log-file naming should stay identical.

At start-up, Main does two rounds of housekeeping. The first removes the rolling log files in CaptureSettings.UserAppDataPath whose names match "DentalXrayCapture_*.txt" and that were created 30 or more days ago. The second runs after the transfer folder is settled. It removes the ".bmp" files in the Capture subfolder that are at least CaptureSettings.CaptureFolderRetention days old. Both rounds use the same shape. Directory.GetFiles is filtered by a lazy Where on creation age, a foreach calls File.Delete, and one try/catch around the whole thing logs the exception.

The comment above the log cleanup already states the weakness. The query is lazy and sits inside the single try, so the first File.Delete that throws jumps straight to the catch. Every remaining candidate is then left alone. This matters most for captures. A bitmap that an imaging program or a viewer still holds open is exactly the kind of file that makes File.Delete throw an IOException. Once that happens, every older capture after it in the array survives this start and is only tried again on the next launch, where the same locked file can block it again. The capture folder can grow past its retention for as long as one file stays locked.

The second problem is in the search patterns. GetFiles treats a pattern whose extension is exactly three characters in a special way: it returns every file whose extension begins with those three characters. So "*.bmp" also matches "scan.bmpx", and "DentalXrayCapture_*.txt" also matches a file ending in ".txtx". The capture folder sits inside a user-visible transfer folder under Documents, or one given on the command line. Someone can plausibly keep other files there, and the cleanup would delete them once they are old enough. Neither cleanup checks the extension after the search.

I also see a smaller awkwardness. The log file name prefix and extension are written once in the RollingFileLogger pattern and again in the cleanup pattern. A comment promises the two agree, but nothing in the code enforces it.

I want one private routine that both cleanups call. It takes the folder, the search pattern, the exact extension to accept and the retention in days, and it returns how many files it deleted. It calls GetFiles once, inside its own try, and logs and returns zero if that fails. That keeps today's behaviour when the folder cannot be listed. It then walks the array eagerly. Each file whose extension is not exactly the wanted one, compared ordinal and case-insensitive, is skipped. Each remaining file is handled in its own try: its creation age is compared and it is deleted. If that file fails, I log "Could not delete" with the path and then the exception, and the loop moves on to the next file.

I choose a shared routine over patching each block where it stands. The two blocks are already near copies, and both need the same two fixes. Fixing them separately would mean two more copies of the per-file try and the extension check that could drift apart. A smaller alternative is to add .ToList() to the query, but that changes nothing. The array from GetFiles is already materialised, and the real cause is the single outer try, not the lazy Where. Another option is to catch only IOException per file, but a read-only file gives UnauthorizedAccessException. Either way the right response for a housekeeping pass is to log and keep going, so a broad catch per file is appropriate. That matches how the existing catch blocks are written.

The age comparison must stay exactly as it is. Today a file is deleted when DateTime.Now minus its creation time, in TotalDays, is greater than or equal to the retention. In the new routine a file is skipped when that value is less than the retention, which is the same boundary inverted. I take DateTime.Now once per call instead of once per file. Across one short pass this changes nothing in practice, and every file is measured against the same instant. The retention parameter is a double. CaptureFolderRetention is compared against a double today, so it must be implicitly convertible to double, and passing it straight through still compiles. The log retention becomes a constant of 30 days.

For the naming, I introduce private constants for the log prefix "DentalXrayCapture_", the log extension ".txt" and the capture extension ".bmp". The RollingFileLogger pattern is then built as prefix plus "{timestamp:yyyy_MM_dd}" plus extension. That yields the same string as today, "DentalXrayCapture_{timestamp:yyyy_MM_dd}.txt", so existing log files keep their names and the rollover strategy sees nothing different. The cleanup builds its search pattern from the same constants, so the prefix can no longer drift from the name the logger writes. The constants are private because no caller outside the class needs them. Program.Logger, which MainForm and the tests use, is untouched.

Each call site then shrinks to a call plus an informational message when something was removed. The message is "Removed N old log file(s)." for logs and "Removed N old capture(s)." for captures. These go through LogInfo, so they probably appear only when the threshold lets Info through, which is the diagnostic setting. I keep the existing comments about age being measured from creation time and the 7.5-day retention example. They still hold, and I move them onto the calls. The comment about a failing delete skipping the remaining files becomes false, so it goes away, and the routine's own summary describes the new skip-and-continue behaviour.

Here is an example. Say the Capture folder holds a.bmp, b.bmp and c.bmp, all created ten days ago, with a retention of 7. b.bmp is held open by another process, and GetFiles returns the files in that order. Today a.bmp is deleted, the delete of b.bmp throws, the catch logs the exception, and c.bmp stays. With the routine, a.bmp and c.bmp are deleted, the failure for b.bmp is logged with its path, the count is 2, and "Removed 2 old capture(s)." is logged.

A second example: the same folder also holds notes.bmpx, created ten days ago. The current search matches it through the three-character rule, it passes the age filter, and it is deleted. With the exact extension check, Path.GetExtension gives ".bmpx", which is not ".bmp", so the file is skipped and left in place. A log folder holding an old "DentalXrayCapture_2020_01_01.txtx" is treated the same way.

A few edge cases. A file can vanish between GetFiles and the age check. GetCreationTime then returns a very old date for a missing path instead of throwing, so the file counts as expired, and File.Delete on a missing file does not throw either. That file just adds one to the count, which is harmless. A retention of zero or less keeps today's meaning: every matching capture is at least that old, so all are removed. I leave that alone because the setting's intent is defined elsewhere. If the capture folder cannot be listed at all, GetFiles throws inside the routine, the exception is logged as before, and start-up continues to Application.Run.

Nothing else in the start-up path changes. The mutex check, the transfer folder resolution and its unguarded fallback, the creation of the Capture folder, and the order in which cleanup runs relative to showing MainForm all stay as they are. Logger is still configured before the log cleanup runs, so the routine's error messages reach the rolling file as they do today.

The routine is private, so tests can reach it only through start-up, but what they should pin down is clear. In a temporary folder with several expired files and one held open with FileShare.None, every expired file except the locked one is deleted and the count reflects that. A fresh file is kept. A file with the same stem and a ".bmpx" extension survives. The rolling log file name is unchanged for a given date.

@@ -17,6 +17,13 @@
 {
     public static class Program
     {
+        // The rolling log files and the log cleanup share this prefix and extension, so the
+        // cleanup always searches for the names the logger writes.
+        private const string LogFilePrefix = "DentalXrayCapture_";
+        private const string LogFileExtension = ".txt";
+        private const int LogRetentionDays = 30;
+        private const string CaptureFileExtension = ".bmp";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -32,32 +39,18 @@
             // The rolling file name carries the date as yyyy_MM_dd and begins with the same prefix
             // that the log cleanup below searches for.
             Logger.AddLogger("TraceLogger", new TraceLogger());
-            Logger.AddLogger("RollingFileLogger", new RollingFileLogger(new RollingFileLogger.RollOverDateStrategy(Path.Combine(CaptureSettings.UserAppDataPath, "DentalXrayCapture_{timestamp:yyyy_MM_dd}.txt"))));
+            Logger.AddLogger("RollingFileLogger", new RollingFileLogger(new RollingFileLogger.RollOverDateStrategy(Path.Combine(CaptureSettings.UserAppDataPath, LogFilePrefix + "{timestamp:yyyy_MM_dd}" + LogFileExtension))));
             Logger.Application = "DentalXrayCapture";
             // When diagnostic logging is enabled the threshold is Info; otherwise it is Status.
             Logger.SeverityThreshold = CaptureSettings.EnableDiagnosticLogging ? LogSeverity.Info : LogSeverity.Status;
             Logger.LogInfo("Application start. Version: " + Application.ProductVersion);
             Logger.LogInfo("Logging to: " + CaptureSettings.UserAppDataPath);
 
-            // Remove logs older than a month
-            try
-            {
-                // Age is measured from file creation time, so a log created 30 or more days ago is
-                // removed. The query is lazy, so a failing delete lands in the catch and skips any
-                // remaining files.
-                var logs = Directory
-                    .GetFiles(CaptureSettings.UserAppDataPath, "DentalXrayCapture_*.txt")
-                    .Where(logfilePath => DateTime.Now.Subtract(File.GetCreationTime(logfilePath)).TotalDays >= 30);
-
-                foreach (var log in logs)
-                {
-                    File.Delete(log);
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.LogError(e);
-            }
+            // Remove logs older than a month. Age is measured from file creation time, so a log
+            // created 30 or more days ago is removed.
+            var removedLogs = DeleteFilesOlderThan(CaptureSettings.UserAppDataPath, LogFilePrefix + "*" + LogFileExtension, LogFileExtension, LogRetentionDays);
+            if (removedLogs > 0)
+                Logger.LogInfo("Removed " + removedLogs + " old log file(s).");
 
             // Using a mutex to check if only one instance of the application is running.
             // When an instance is already running, another instance should not be started.
@@ -101,24 +94,12 @@
                     if (!Directory.Exists(captureFolder))
                         Directory.CreateDirectory(captureFolder);
 
-                    // Remove captures older than a specified duration.
-                    try
-                    {
-                        // CaptureFolderRetention is compared in days. For example, with a
-                        // retention of 7, a capture created 7.5 days ago is deleted.
-                        var captures = Directory
-                            .GetFiles(captureFolder, "*.bmp")
-                            .Where(captureFilePath => DateTime.Now.Subtract(File.GetCreationTime(captureFilePath)).TotalDays >= CaptureSettings.CaptureFolderRetention);
-
-                        foreach (var capture in captures)
-                        {
-                            File.Delete(capture);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.LogError(e);
-                    }
+                    // Remove captures older than a specified duration. CaptureFolderRetention is
+                    // compared in days. For example, with a retention of 7, a capture created 7.5
+                    // days ago is deleted.
+                    var removedCaptures = DeleteFilesOlderThan(captureFolder, "*" + CaptureFileExtension, CaptureFileExtension, CaptureSettings.CaptureFolderRetention);
+                    if (removedCaptures > 0)
+                        Logger.LogInfo("Removed " + removedCaptures + " old capture(s).");
 
                     Logger.LogInfo("Starting application with transfer folder location: " + transferFolder);
                     // Run blocks until the main form closes, so the mutex stays owned for the
@@ -137,6 +118,52 @@
         /// handlers use it too.
         /// </summary>
         public static readonly CompositeLogger Logger = new CompositeLogger();
+
+        /// <summary>
+        /// Deletes the files in <paramref name="folder"/> that match <paramref name="searchPattern"/>,
+        /// carry exactly <paramref name="extension"/> and were created <paramref name="retentionDays"/>
+        /// or more days ago. A file that cannot be deleted is logged and skipped, so the remaining
+        /// files are still pruned. Returns the number of files deleted.
+        /// </summary>
+        private static int DeleteFilesOlderThan(string folder, string searchPattern, string extension, double retentionDays)
+        {
+            string[] candidates;
+            try
+            {
+                candidates = Directory.GetFiles(folder, searchPattern);
+            }
+            catch (Exception e)
+            {
+                Logger.LogError(e);
+                return 0;
+            }
+
+            var now = DateTime.Now;
+            var deleted = 0;
+            foreach (var filePath in candidates)
+            {
+                // A three character extension in a search pattern also matches longer extensions
+                // that start with it, so "*.bmp" would find "scan.bmpx" as well. Only the exact
+                // extension is pruned.
+                if (!string.Equals(Path.GetExtension(filePath), extension, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                try
+                {
+                    if (now.Subtract(File.GetCreationTime(filePath)).TotalDays < retentionDays)
+                        continue;
+
+                    File.Delete(filePath);
+                    deleted++;
+                }
+                catch (Exception e)
+                {
+                    Logger.LogError("Could not delete " + filePath);
+                    Logger.LogError(e);
+                }
+            }
+            return deleted;
+        }
 
         private static void ApplicationApplicationExit(object sender, EventArgs e)
         {
